Running ExecuteTask on a GROUP sends every policy task in the group to the executor, whatever its state. Yet when there is an action context, the menu offers the command only for pending tasks, so a group run can start work again on tasks that could not be started one by one.

A group run should send only the group's pending policy tasks. If none are pending, the executor should not be called at all, where today it could receive an empty array. Running a single task, and the rule for when the menu item appears, should stay as they are.

The command handler has two ways to fill the id list. When the parent process exists and is named GROUP, it walks the parent's children and adds the id of each one that carries a PolicyTaskObject. In every other case it adds only the id of the task the command was given. Either way the list ends up in one call to PolicyTaskExecutor.Execute.

The group walk tests one thing only, that childTask is not null. The state of the task is never looked at there. The menu code does look at it: it reads TaskProperties.GetState and passes the result to TaskStates.IsPending before it adds the item. The class comment sums the rule up as no action context or a pending task. So the module already has a notion of which tasks are ready to run, and the group path ignores it.

Take a group of three children that all carry policy tasks, A and C pending and B not pending. Under the present lines the walk adds all three ids and Execute gets an array of three, B included. With the state taken into account, A and C pass, B is skipped, and Execute gets an array of two in the same order as the children. If one more child carries some other kind of object, it contributes nothing in either case, because the cast gives null.

Now take a group whose only policy task is B. Today the executor gets an array with B's id. Once B is filtered out, the list is empty, and the present call would pass an empty array on. I don't know what the executor does with an empty array, and it probably costs at least a pointless call, so I want the call to depend on ids.Count being above zero. The comment beside the call already admits that an empty array is possible when the children carry no policy tasks, and that case is covered by the same check.

The single-task path is different and I leave it alone. The menu deliberately offers the command without an action context regardless of state, so a user may choose to run a task that isn't pending. If I filtered there too, that menu item would silently do nothing. The id of a single task is therefore always added, the list has one entry, and the count check lets it through. I extend the comment in that branch to say this, because the difference between the two branches would otherwise look like an oversight.

This does leave one visible consequence. If a user starts a group from a menu without an action context and the group contains tasks that aren't pending, those tasks used to be sent and no longer are. That is the point of the change: picking one task is an explicit choice about that task, while a group is a mixed bag where the sensible reading is to run whatever is waiting. Someone who really wants to run a finished task can still do so on its own.

The list in the context deserves care. It is stored under "Objects" before it is filled, and the class comment says that a context already holding such a list returns without executing. Probably the children of a group share one context, so that the first child gathers for all and the rest drop out. For that to keep working, the list must stay in the context even when it ends up empty. I keep the Set call where it is, ahead of the gathering, and say in the comment why an empty list is still worth storing.

It would be tempting to gather first and store the list only if it has entries, since that looks tidier. With a shared context it would be wrong: each child of a group with nothing pending would find no list and walk the whole group again. The outcome would still be no executor call, but by repeated work, and it would break the order the current comment documents.

Anything else that reads the "Objects" list from the context will see the filtered ids in a group run instead of all of them. That still has to be checked for other readers, but I think it is what they would want, since the list then matches what was actually handed to the executor.

As for structure, I could add one more condition to the innermost if and stop there. The loop already sits deep inside the handler, though, with a try, a finally and a disposal check around it, and the state test would make it harder still to see that the two branches follow different rules. I move the walk into a private method, AddPendingTaskIds, which takes the parent process and the list. The handler then reads as a plain choice between the pending tasks of the group and this one task.

The state test itself goes into a small IsPending method used by both the menu and the group walk. The reason is that the two must agree: if someone later changes what counts as ready to run, a second copy of the nested call would be easy to miss and the mismatch would come back. The menu condition evaluates exactly the same expression as before through that method, so which tasks get the item doesn't change.

The moved loop keeps its behaviour apart from the filter. The enumerator is still obtained from ProcessChildren, advanced through EnumeratorCalls and disposed in the finally block if it is disposable, also when something throws midway. One new thing can throw inside the loop, namely reading the state of a child task. I don't catch that: an exception there ends the command before the executor is called, which is how a failure while reading an id already behaves. The null test comes first in the condition, so the state is never asked of a child without a policy task.

The state is read from the object the child process carries, so it is as fresh as that object. A task may change state between the walk and the executor's own work. The menu has the same limit today, and closing that gap would be the executor's business, so I don't try to solve it on the client.

A test should pin down a few things: a mixed group sends only the pending ids, in child order and in one call; a group with nothing pending makes no call but leaves an empty list under "Objects"; a lone task that isn't pending is still sent; and a parent with a name other than GROUP still takes the single-task path. A menu case with an action context, once with a pending task and once without, would confirm that sharing the state test hasn't altered when the item appears.

@@ -1,9 +1,11 @@
 /*
  * Adds a policy task entry to the policy register menu and handles ExecuteTask, which gathers
  * policy task ids and sends them to the task executor as one array. When the command's parent
- * process is named GROUP, the ids of all policy tasks among the parent's children are gathered.
+ * process is named GROUP, the ids of the pending policy tasks among the parent's children are
+ * gathered, and the other policy tasks of the group are left out.
  * Otherwise only the task's own id is sent. The id list is stored under "Objects" in the process
  * context before it is filled. A context that already holds such a list returns without executing.
+ * When a group has no pending policy task, the executor is not called.
  * Policy tasks lose three standard context menu items and gain ExecuteTask when there is no action
  * context or the task is pending.
  */
@@ -63,48 +65,70 @@
                         return;
                     }
                     ids = new List<Guid>();
-                    // The new list is stored in the context before any ids are added to it.
+                    // The new list is stored in the context before any ids are added to it. It stays
+                    // there even when no id is added, so that a group with nothing pending is not
+                    // gathered again for the same context.
                     AppServices.ContextValueSetter.Set(AppServices.ProcessContext.GetContext(process), "Objects", ids);
                     // With a GROUP parent, ids come only from the parent's children that carry a
-                    // PolicyTaskObject; all other children are skipped. For example, three
-                    // children of which two carry policy tasks give two ids and one executor call.
+                    // pending PolicyTaskObject; all other children are skipped. For example, three
+                    // policy tasks of which two are pending give two ids and one executor call.
                     if (AppServices.ProcessContext.GetParent(process) != null && AppServices.DataValueComparer.AreEqual(AppServices.ProcessNames.GetName(AppServices.ProcessContext.GetParent(process)), "GROUP"))
                     {
-                        IEnumerator enumerator = AppServices.ProcessChildren.GetEnumerator(AppServices.ProcessContext.GetParent(process));
-                        try
-                        {
-                            while (AppServices.EnumeratorCalls.MoveNext(enumerator))
-                            {
-                                Process childProcess = (Process)AppServices.EnumeratorCurrent.Get(enumerator);
-                                PolicyTaskObject childTask = AppServices.ProcessObjects.GetObject(childProcess) as PolicyTaskObject;
-                                if (childTask != null)
-                                {
-                                    ids.Add(AppServices.GuidValues.ToGuid(AppServices.ObjectKeys.GetId(childTask)));
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            // The finally block disposes the enumerator whenever it is disposable,
-                            // even when the loop throws.
-                            IDisposable disposable = enumerator as IDisposable;
-                            if (disposable != null)
-                            {
-                                AppServices.Disposer.Dispose(disposable);
-                            }
-                        }
+                        AddPendingTaskIds(AppServices.ProcessContext.GetParent(process), ids);
                     }
                     else
                     {
                         // When there is no parent, or the parent is not GROUP, only this task's
-                        // own id is sent.
+                        // own id is sent. Its state is not checked here, because the menu also
+                        // offers the command for tasks that are not pending when there is no
+                        // action context.
                         ids.Add(AppServices.GuidValues.ToGuid(AppServices.ObjectKeys.GetId(task)));
                     }
-                    // All ids go to the executor in one call. A GROUP whose children carry no
-                    // policy tasks gives an empty array.
-                    AppServices.PolicyTaskExecutor.Execute(ids.ToArray());
+                    // All ids go to the executor in one call. A GROUP without pending policy tasks
+                    // leaves the list empty, and then the executor is not called.
+                    if (ids.Count > 0)
+                    {
+                        AppServices.PolicyTaskExecutor.Execute(ids.ToArray());
+                    }
                 }
             }
+        }
+
+        // Adds the ids of the pending policy tasks among the children of parentProcess to ids, in
+        // the order of the children. Children without a policy task and policy tasks in any other
+        // state are skipped.
+        private static void AddPendingTaskIds(Process parentProcess, List<Guid> ids)
+        {
+            IEnumerator enumerator = AppServices.ProcessChildren.GetEnumerator(parentProcess);
+            try
+            {
+                while (AppServices.EnumeratorCalls.MoveNext(enumerator))
+                {
+                    Process childProcess = (Process)AppServices.EnumeratorCurrent.Get(enumerator);
+                    PolicyTaskObject childTask = AppServices.ProcessObjects.GetObject(childProcess) as PolicyTaskObject;
+                    if (childTask != null && IsPending(childTask))
+                    {
+                        ids.Add(AppServices.GuidValues.ToGuid(AppServices.ObjectKeys.GetId(childTask)));
+                    }
+                }
+            }
+            finally
+            {
+                // The finally block disposes the enumerator whenever it is disposable, even when
+                // the loop throws.
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    AppServices.Disposer.Dispose(disposable);
+                }
+            }
+        }
+
+        // The context menu and the group run share this check, so that both agree on which tasks
+        // are ready to be executed.
+        private static bool IsPending(PolicyTaskObject task)
+        {
+            return AppServices.TaskStates.IsPending(AppServices.TaskProperties.GetState(task));
         }
 
         public void AddContextMenuItems(MenuNode menu, BusinessObject businessObject, string objectName, ActionContext context)
@@ -124,7 +148,7 @@
                     AppServices.MenuItemAdder.Add(menu, AppServices.MenuItemFactory.Create("Выполнить", "ExecuteTask"), "IES.Client", "IES.Client.Resources.next2.ico");
                     return;
                 }
-                if (AppServices.TaskStates.IsPending(AppServices.TaskProperties.GetState(task)))
+                if (IsPending(task))
                 {
                     AppServices.MenuItemAdder.Add(menu, AppServices.MenuItemFactory.Create("Выполнить", "ExecuteTask"), "IES.Client", "IES.Client.Resources.next2.ico");
                 }
